The argument objects for the BeforeCreateHardLink event are pooled and reused, but nothing is ever cleared when one goes back into the pool. A recycled object still holds the previous request's file name, link name, charset, both context pointers, the two flags and the result code until the next caller overwrites them. It also keeps old path strings alive while it sits in the pool. Every object handed out by the pool should look exactly like a freshly constructed one. That way a handler can never see another request's data, and the reset happens in one place rather than depending on every caller assigning every field.

The file holds two types. CbfilterBeforeCreateHardLinkEventArgs is a plain bag of internal fields: Charset, _FileName, _LinkName, _ReplaceIfExists, _FileContext, _HandleContext, _ProcessRequest and _ResultCode, each with an initializer. CbfilterBeforeCreateHardLinkEventArgsPool is a small LIFO stack of those objects. Take pops the last item under a lock or creates a new one. Return pushes the object back if the count is below maxPoolItems, which the constructor sets to twice Environment.ProcessorCount. The comment in Return already says it outright: "Fields are never reset, so LinkName and the flags keep their old values until reassigned."

The defaults and the recycled state differ. A new object starts with _ProcessRequest false, _ReplaceIfExists false, both contexts IntPtr.Zero, _ResultCode 0 and every string null. A recycled object starts with whatever the last request left behind. Suppose one request creates a link with ReplaceIfExists true, a handler sets ProcessRequest to true and ResultCode to some error value, and the object is returned. The next Take gets that same object with _ReplaceIfExists true, _ProcessRequest true, the old _LinkName string and the old non-zero _ResultCode. Whether a handler ever observes these depends entirely on the dispatch code assigning every single field before raising the event.

From what I know of the program, the dispatch code does assign FileName, LinkName, ReplaceIfExists, the contexts, ProcessRequest and ResultCode from the native parameter array after Take. Today that probably hides the problem for this event. But the guarantee lives in a different file and in the order of a dozen assignments. A field added to the args later, or a path that skips one assignment, would silently leak state from an unrelated request into a handler. There is also a memory side. Up to maxPoolItems objects sit in the pool between requests, each pinning two path strings and a charset string that nobody needs any more.

The fix belongs in this file. The args type should know how to return itself to its constructed state, and the pool should apply that whenever an object comes back. I will give the args class an internal Reset method that assigns each field the same value its initializer gives. Return will call it before pooling the object. Keeping the method internal matches how the fields themselves are exposed. It stays invisible to users while the pool, and any sibling code in the assembly, can use it.

I considered resetting in Take instead of Return. Resetting on Return is better for two reasons. It drops the string references as soon as the request is finished rather than when the next request arrives, which may be much later. It also means the objects sitting in the pool are always clean, so Take stays a trivial pop and a new object and a pooled object are indistinguishable. The other option the code suggests is to leave things as they are and rely on callers. That is the status quo the existing comment warns about, and it spreads one invariant across every call site.

I will run Reset before taking the lock. Between Take and Return the caller owns the object exclusively, so nothing else can touch it, and there is no reason to lengthen the critical section that all threads contend on. Objects that end up discarded because the pool is full are reset too. That costs a handful of field stores and keeps the code straight.

Reset has to cover every field, including the internal Charset field, which is also reassigned by the dispatch code. The values must match the initializers exactly: null for the three strings, false for both flags, System.IntPtr.Zero for both contexts and 0 for the result code. If they drifted, a recycled object would again differ from a new one. That is exactly what a test should pin down. A test would take an object, set every field to a non-default value, return it, take it again and assert that each field equals the value on a freshly constructed instance.

An example with concrete values shows the difference. Under the present lines, Return is called on an object whose _LinkName is a link path, _ReplaceIfExists is true, _ProcessRequest is true and _ResultCode is 5. The next Take hands back that very object with those four values still set. With the new lines, the same Return leaves the pooled object with _LinkName null, _ReplaceIfExists false, _ProcessRequest false and _ResultCode 0. Take returns it in the same state that new CbfilterBeforeCreateHardLinkEventArgs() would produce.

One behaviour changes for a caller that misuses the pool. Return(null) currently pushes null into the list, and a later Take would hand out null. Now obj.Reset() throws a NullReferenceException at the point of the mistake. The dispatch code only ever returns the object it took, so correct callers are unaffected.

The other thing to check is whether any caller reads fields from the args after calling Return. The dispatch code copies _ReplaceIfExists, _ProcessRequest and the other outputs back into the parameter array after the handler runs. Those reads must happen before the object is returned, or they would now see defaults. That ordering is probably already in place, since reading an object after giving it back to a shared pool would be racy even today, but it still has to be checked when the change lands.

The comments need to follow the code. The Return comment that says fields are never reset becomes false and must go. The comment on _ProcessRequest says it "defaults to false on a new object", which will now hold for recycled objects too. The Take comment and the pool and class summaries should say that pooled objects come back reset, so the next reader does not reintroduce per-caller clearing. Names, the pool's capacity rule, LIFO order and the public properties all stay exactly as they are.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///	The CbfilterBeforeCreateHardLinkEventArgs type provides information for the callback event 'BeforeCreateHardLink'.
 	/// </summary>
+	/// <remarks>
+	/// Instances are recycled through CbfilterBeforeCreateHardLinkEventArgsPool. Each one is reset
+	/// to its constructed state when it is returned, so no value from an earlier request is ever
+	/// visible to a later one.
+	/// </remarks>
 	public class CbfilterBeforeCreateHardLinkEventArgs : EventArgs
 	{
 		/// <summary>
@@ -27,7 +32,7 @@
 		public bool ReplaceIfExists { get { return _ReplaceIfExists; } set { _ReplaceIfExists = value; } }
 		/// <summary>
 		/// This flag is settable, so a handler can change whether an existing file at LinkName is
-		/// replaced.
+		/// replaced. It returns to false when the object is reset for reuse.
 		/// </summary>
 		internal bool _ReplaceIfExists = false;
 
@@ -48,8 +53,8 @@
 		/// </summary>
 		public bool ProcessRequest { get { return _ProcessRequest; } set { _ProcessRequest = value; } }
 		/// <summary>
-		/// A settable flag that defaults to false on a new object. It allows or stops further
-		/// processing of the link request.
+		/// A settable flag that defaults to false on a new or recycled object. It allows or stops
+		/// further processing of the link request.
 		/// </summary>
 		internal bool _ProcessRequest = false;
 
@@ -58,11 +63,35 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		/// Restores every field to the value a newly constructed object has, so a recycled
+		/// instance carries nothing over from the request it served before. The values here must
+		/// stay identical to the field initializers above.
+		/// </summary>
+		internal void Reset()
+		{
+			// Names and charset are dropped so the pool does not keep old path strings alive.
+			Charset = null;
+			_FileName = null;
+			_LinkName = null;
+
+			// Flags return to their declared defaults.
+			_ReplaceIfExists = false;
+			_ProcessRequest = false;
+
+			// Contexts belong to the file and handle of the previous request.
+			_FileContext = System.IntPtr.Zero;
+			_HandleContext = System.IntPtr.Zero;
+
+			_ResultCode = 0;
+		}
 	}
 
 	/// <summary>
 	/// Bounded stack of reusable BeforeCreateHardLink argument objects. Every access locks the
-	/// private list.
+	/// private list. Objects are reset when returned, so every object in the stack is in its
+	/// constructed state.
 	/// </summary>
 	internal sealed class CbfilterBeforeCreateHardLinkEventArgsPool
 	{
@@ -84,7 +113,8 @@
 		{
 			lock (items)
 			{
-				// With nothing pooled, a fresh object is created.
+				// With nothing pooled, a fresh object is created. Pooled objects were reset on
+				// return, so either way the caller starts from the default values.
 				if (items.Count > 0)
 				{
 					// Last in, first out, taken from the end of the list.
@@ -99,10 +129,12 @@
 
 		public void Return(CbfilterBeforeCreateHardLinkEventArgs obj)
 		{
+			// Clear the previous request's state before the object can be handed out again. This
+			// runs outside the lock because the caller owns obj until it is pooled.
+			obj.Reset();
 			lock (items)
 			{
-				// Returns above the cap are discarded. Fields are never reset, so LinkName and the
-				// flags keep their old values until reassigned.
+				// Returns above the cap are discarded; they were reset as well, which is harmless.
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
 			}
